The card view repeats itself in ways that make it awkward to change. Every child lookup spells out the same find-and-get-component chain, and the name, level, lock and cooldown parts each toggle their own object by hand. Applying a template mixes the empty case with border, icon and label work in one long method, with raw color numbers in the middle. Please tidy this so each rule is stated once and the empty and filled cases read separately. It is purely a cleanup: cards must look and behave exactly as today, and the public members must stay as they are.

The weakness here is repetition rather than a wrong result. In the lookup section, six assignments go through `rectTransform.Find(...)` followed by `GetComponent` with either `Image` or `TextMeshProUGUI`. The only things that differ between them are the path and the component type, yet each one carries the whole chain, so the interesting part, which child feeds which field, is buried in noise.

The second repetition is visibility. The name text, the level text, the lock image and the cooldown image are each shown or hidden by reaching through `gameObject` and calling `SetActive` with a condition. For the two labels this always comes paired with a text assignment just before it, so the name and the level follow one pattern: write the text, then decide whether it is seen. Nothing in the code says that these are the same operation.

The third awkward spot is the body of `SetCardTemplate` after the initialization check. It handles a null template by blanking two texts and returning, then carries on with border color, sprite, name, level and mana cost. The border line also has two `Color32` values written inline inside a conditional, so a reader has to work out from the comment which triple belongs to unit cards.

I start with a generic `FindPart<T>` that takes a path and returns the component on that child. I constrain `T` to `Graphic`, because both `Image` and `TextMeshProUGUI` derive from it and nothing else is looked up this way. A missing child still fails with a null reference during initialization, as it does now, since the helper runs the same two calls. I do not soften that, because a broken prefab should surface early and a quieter failure would be a different behavior.

Two lines in that section stay outside the helper. The border image sits on the root, so it keeps its direct `GetComponent<Image>()` call; passing an empty path just to make it look uniform would be obscure. The mana group is hidden through its object and needs no component, so it also stays as it is. Its comment names the method that writes the cost text, and since that write now lives in `ShowTemplate`, the comment has to name that method.

For visibility I add `SetPartVisible`, and on top of it `SetLabel`, which assigns a text and then sets visibility. The lock and cooldown overlays use the first directly, while the name and level use the second. I consider giving overlays and labels a single method with an optional text, but that would blur two simple operations. The mana cost stays a plain text assignment, because its label is never toggled on its own and calling `SetLabel` there would touch an active flag that is left alone today.

In `SetCardTemplate` I replace the early return with a plain choice between `ClearTexts` and `ShowTemplate`. Both run only after the `isInitialized` check, so neither needs to repeat it. I could leave the null branch inline, but with two named methods the top level reads as a decision and each half can be understood alone. `ClearTexts` still blanks only the name and the mana cost. The level text is not cleared for a null template today, and I keep that rather than slip in a behavior change.

The two border colors become static readonly fields named `UnitBorderColor` and `DefaultBorderColor`. They keep the `Color32` type, so the conditional has the same type as before and converts to the image color in the same way. The second name says default because the condition gives that color to every type other than `CardType.Unit`, not to one particular kind of card.

A template with level 2 makes a good check. At present the level text becomes "3" through `(cardTemplate.level+1).ToString()`, and the label is activated because 2 is greater than 0. Under the new code `SetLabel` receives the same "3" and the same true. With level 0 both versions write "1" and hide the label. Reading the level from `template` rather than from the parameter makes no difference, because `SetCardTemplate` assigns one to the other at its start.

The cooldown behaves the same way. A value of 0.25 sets the fill amount to 0.25 and shows the overlay, while 0 sets the fill to 0 and hides it, both before and after, since the comparison remains strictly greater than zero. The name fallback needs slightly more care: its condition reads `_image.sprite`, so the sprite has to be assigned before the label call. I keep that order, and the condition is now evaluated just before the name is written instead of just after, which cannot matter because writing the text does not touch the sprite.

For callers nothing moves. `CardButton` passes null to `SetCardTemplate` when it has no card and drives `SetLock` and `SetCooldown`, and all three signatures are untouched. The new methods are private, so the only naming risk is a member of the same name in the `UIElement` base class. I pick names built around the word part to make a clash unlikely, though a quick build should confirm it.

A test, where the project can instantiate the prefab, should pin the visible results rather than the helpers. It should cover a unit card and a non-unit card with their two border colors, levels 0 and 2, a template whose icon yields no sprite so the name appears, and a null template after a filled one so the name and cost end up empty. Toggling the lock both ways and setting the cooldown to 0 and to a positive fraction covers the overlays. All of these should pass equally before and after the cleanup, which is the point of it.

@@ -20,6 +20,9 @@
 {
     public class CardView : UIElement
     {
+        private static readonly Color32 UnitBorderColor = new Color32(137, 70, 180, 255);
+        private static readonly Color32 DefaultBorderColor = new Color32(85, 154, 227, 255);
+
         private Image _cooldownImage;
         private Image _lockImage;
         private Image _borderImage;
@@ -43,17 +46,26 @@
             if (!Initialize())
                 return;
 
-            // The mana group is hidden, though SetCardTemplate still writes its cost text.
+            // The mana group is hidden, though ShowTemplate still writes its cost text.
             rectTransform.Find("Mana").gameObject.SetActive(false);
-            _nameText = rectTransform.Find("Name").GetComponent<TextMeshProUGUI>();
-            _manaCostText = rectTransform.Find("Mana/Cost").GetComponent<TextMeshProUGUI>();
-            _levelText = rectTransform.Find("Level").GetComponent<TextMeshProUGUI>();
-            _cooldownImage = rectTransform.Find("Cooldown").GetComponent<Image>();
-            _lockImage = rectTransform.Find("Lock").GetComponent<Image>();
+            _nameText = FindPart<TextMeshProUGUI>("Name");
+            _manaCostText = FindPart<TextMeshProUGUI>("Mana/Cost");
+            _levelText = FindPart<TextMeshProUGUI>("Level");
+            _cooldownImage = FindPart<Image>("Cooldown");
+            _lockImage = FindPart<Image>("Lock");
             _borderImage = rectTransform.GetComponent<Image>();
-            _image = rectTransform.Find("Icon/Image").GetComponent<Image>();
+            _image = FindPart<Image>("Icon/Image");
 
             SetCardTemplate(cardTemplate);
+        }
+
+        /// <summary>
+        /// Returns the component on the child at path, relative to the card root. The child must
+        /// exist in the prefab.
+        /// </summary>
+        private T FindPart<T>(string path) where T : Graphic
+        {
+            return rectTransform.Find(path).GetComponent<T>();
         }
 
         public void SetCardTemplate(CardTemplate cardTemplate)
@@ -69,31 +81,39 @@
                 return;
 
             if (template == null)
-            {
-                _nameText.text = string.Empty;
-                _manaCostText.text = string.Empty;
-                return;
-            }
+                ClearTexts();
+            else
+                ShowTemplate();
+        }
 
+        private void ClearTexts()
+        {
+            _nameText.text = string.Empty;
+            _manaCostText.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the card from template and viewData. Both must be set and the view initialized.
+        /// </summary>
+        private void ShowTemplate()
+        {
             // Unit cards get one border color and all other card types another.
-            _borderImage.color = template.type == CardType.Unit ? new Color32(137, 70, 180, 255) : new Color32(85, 154, 227, 255);
+            _borderImage.color = template.type == CardType.Unit ? UnitBorderColor : DefaultBorderColor;
             _image.sprite = SpriteCache.Instance.GetSprite(viewData.icon);
 
-            _nameText.text = viewData.name;
             // The name text appears only as a fallback when no icon sprite is found.
-            _nameText.gameObject.SetActive(_image.sprite == null);
+            SetLabel(_nameText, viewData.name, _image.sprite == null);
 
             // Levels are stored from 0 and shown from 1, and the label is hidden at level 0; level
             // 2 displays 3.
-            _levelText.text = (cardTemplate.level+1).ToString();
-            _levelText.gameObject.SetActive(cardTemplate.level > 0);
+            SetLabel(_levelText, (template.level + 1).ToString(), template.level > 0);
 
             _manaCostText.text = template.manaCost.ToString();
         }
 
         public void SetLock(bool locked)
         {
-            _lockImage.gameObject.SetActive(locked);
+            SetPartVisible(_lockImage, locked);
         }
 
         /// <summary>
@@ -103,7 +123,21 @@
         public void SetCooldown(float cooldown)
         {
             _cooldownImage.fillAmount = cooldown;
-            _cooldownImage.gameObject.SetActive(cooldown > 0f);
+            SetPartVisible(_cooldownImage, cooldown > 0f);
+        }
+
+        /// <summary>
+        /// Writes the text even when the label is hidden, so it never holds a stale value.
+        /// </summary>
+        private static void SetLabel(TextMeshProUGUI label, string text, bool visible)
+        {
+            label.text = text;
+            SetPartVisible(label, visible);
+        }
+
+        private static void SetPartVisible(Graphic part, bool visible)
+        {
+            part.gameObject.SetActive(visible);
         }
 
         public override void Dispose()
